The texts class lives on rules that only its comments state. A new Phrase field that nobody lists in Collect, or a new Counted sentence left out of Counts, silently never reaches All. A Chinese text can drop or renumber a slot its English twin uses. A Page key can appear twice. WaveLocked can name a setting label that the Settings page no longer shows. Nothing notices any of this. I want one check that reports each broken rule in a readable sentence naming the phrase, so a test can fail on it.

The class holds every text as a Phrase field, a Counted pair or a Page entry, and Collect builds All by hand from them. The comment in Collect admits the weak point outright: a new named phrase reaches All only if someone lists it in Collect, adds it to Counts, or puts it in Page. Forgetting does not fail anywhere. The phrase simply never shows up in All, and whatever walks All misses it.

That is not the only rule that lives only in comments. The NotQueued comment explains that arguments go by position, so both languages must take the same slots even when Chinese reorders them. Its own texts use {0} and {1} on both sides. If a later Chinese edit drops {1}, the Chinese sentence loses a name and nothing complains. The WaveLocked comment says both texts must read the same as the label under setWaves, "Work during waves" and 「尸潮期间操作」. Otherwise the player is sent to a setting they cannot find. Again, only a reader of the comment knows this.

The mode phrases have the same weakness. The AlwaysOn comment says editing one changes both places it appears. That holds for the sentences and the mode keys. It does not hold for the Page text under powerNote, which spells the four mode names out in its own prose, so a rename would leave that explanation stale. Page itself is a list of key and phrase pairs, and nothing stops the same key from appearing twice or a key from being empty.

I want one public method that walks everything and returns a list of sentences, one per broken rule, each naming the offending phrase. With the texts as they stand it returns an empty list. A test asserts that, and any later slip turns into a failing test with a message that says what to fix.

To name phrases I need names, and All has dropped them. Collect keeps phrases only, and the comment there says so. So I do not build on All. I build my own list. For the fields I use reflection over the public static fields of Texts. A Phrase field goes in under its field name. A Counted field goes in as Name.One and Name.Many. Reflection is the one approach that does not itself depend on someone remembering to list things, and that is the exact failure I am guarding against. Counts and All are properties, and Page's type is neither Phrase nor Counted, so none of them falls into that loop. Log is a private const and is not picked up either. The Page entries go in as "Page key", except where the phrase is already named by reference. Probably that only happens for the four mode keys, which reuse WaveOnly, Proximity, AlwaysOn and GameDefault, so they are checked once under their field names.

The membership checks come straight from the field walk. A Phrase field that All does not contain is reported with the advice to list it in Collect. A Counted field that Counts does not contain is reported as well, since then neither of its forms reaches All. Contains relies on Phrase equality. If Phrase is a record, a new field whose two texts match an existing one would pass as contained. That is probably rare enough to accept.

The slot check compares the set of slot numbers in the English and Chinese texts of each phrase. Take NotQueued: English "The game would not queue the {0} of {1}." and Chinese "游戏没有把{1}加入{0}队列。". Both sets are {0, 1}, so there is no report. The order inside the sentence does not matter, which is exactly the point the comment makes. If the Chinese became "游戏没有把它加入{0}队列。", the check would report "NotQueued: the English text uses slots 0, 1 but the Chinese text uses slots 0."

The one deliberate exception is the English One form of a counted sentence. It writes "1" outright where the Chinese keeps {0}. For those forms I add 0 to the English set before comparing. The Chinese One form must still hold {0}, and the English must still hold every other slot the Chinese has, such as {1} in a form that takes two counts. I considered skipping One forms entirely, but that would let a missing {1} slip through, so the narrow allowance is better.

While walking each text I also catch two mechanical faults. The first is an empty or blank text. The second is a brace that is not part of a numbered slot. A stray brace is probably fatal once the text is filled in, assuming Say formats positionally, as its use with several arguments suggests. I count braces and compare the count with twice the number of slot matches. That avoids rewriting the text and flags a doubled brace as well, which none of the texts uses. The slot pattern accepts only ASCII digits, one to nine of them. The parse can then never overflow or meet a non-ASCII digit, and anything longer counts as a stray brace.

For Page, an empty key and a repeated key are each reported, and the repeat is skipped rather than checked twice. I build a dictionary of the keys as I go and use it later for lookups. I use ContainsKey and Add rather than TryAdd, and IndexOf with an ordinal comparison rather than the Contains overload that takes a comparison. The mod may target an older framework where those newer members are missing.

The cross-reference checks are few and named explicitly. WaveLocked must contain the setWaves label in each language. Today the English contains "Work during waves" and the Chinese contains 尸潮期间操作, so nothing is reported. If setWaves became "Work in waves", the check would say "WaveLocked: the English text no longer names "Work in waves", the text of Page setWaves." The powerNote text must contain each of the four mode phrases in each language. A missing setWaves or powerNote key is itself a problem, since WaveLocked and the power page depend on them. I keep this list explicit rather than trying to infer which texts quote which. There is no way to infer it, and a short, readable list is what the comments describe.

The comments that state these rules become partly false or incomplete, so I mend them. Collect's comment says that Problems names a forgotten field. WaveLocked's and NotQueued's comments say the check covers them. The AlwaysOn comment notes that powerNote repeats the mode names and does not follow an edit. The Page summary states that keys are unique and non-empty. Counts gains a line saying a Counted field left out of it is reported.

Nothing callers use changes. No text, key, order or member of All is touched. Pick and Say behave as before. The new regex field sits after All, but Collect does not read it, so the initializer order the Collect comment warns about is unaffected. Problems runs only after the type is fully initialized.

A test should assert that Problems returns an empty list for the texts as they stand. That pins down that every current One form passes under the {0} allowance, that no current field is missing from Collect or Counts, and that the WaveLocked and powerNote cross-references hold in both languages. The cases that must produce reports are a mismatched slot, a stray brace, a repeated Page key and a renamed label. They cannot be faked without editing the static texts, so the empty-list assertion is the guard, and the messages are there for whoever breaks it.

@@ -7,6 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace DefenseManager.Core;
 
@@ -35,7 +38,8 @@
         // after Page and after Counts, and static initializers run in text order, so each entry
         // here is already set when Collect reads it; moving All above any of them would put nulls
         // in this list. A new named phrase reaches All only if it is added here, to Counts or to
-        // Page.
+        // Page; Problems names every Phrase field left out of this list and every Counted field
+        // left out of Counts.
         List<Phrase> all =
         [
             NotReady, WaveLocked, AwayFromHome, InLayout, QueueBusy, AllRepaired, NoneBroken, Gone,
@@ -81,7 +85,7 @@
     /// <summary>
     /// Both texts name the setting the player must turn on. They must read the same as the label
     /// under the "setWaves" key in Page, "Work during waves" and 「尸潮期间操作」, or the player is sent to
-    /// a setting they cannot find.
+    /// a setting they cannot find. Problems reports either text that no longer names its label.
     /// </summary>
     public static readonly Phrase WaveLocked = new(
         "A zombie wave is on: defenses can't be repaired or removed until it ends. Work during waves in Settings lifts this.",
@@ -99,6 +103,8 @@
     /// <summary>
     /// The Chinese text places {1} before {0}. Arguments go by position, so both languages take the
     /// same arguments in the same order, and no caller has to know which language reorders them.
+    /// Every phrase holds to this: its two texts use the same slot numbers, and Problems reports
+    /// one whose texts differ. The English One form of a Counted sentence may leave {0} out.
     /// </summary>
     public static readonly Phrase NotQueued = new("The game would not queue the {0} of {1}.", "游戏没有把{1}加入{0}队列。");
     /// <summary>
@@ -269,8 +275,10 @@
     public static readonly Phrase TypeFollowsGlobal = new("Every {0} now follows the global setting ({1}).", "所有{0}现在跟随全局设置（{1}）。");
     /// <summary>
     /// The four mode names are used in two places: inside the sentences above and, through the mode
-    /// keys in Page, on the page itself. Editing one changes both. Only the first word is
-    /// capitalized, so they read naturally inside a sentence.
+    /// keys in Page, on the page itself. Editing one changes both. The Page text under powerNote
+    /// spells all four out as well and does not follow an edit, so Problems reports a mode name it
+    /// no longer contains. Only the first word is capitalized, so they read naturally inside a
+    /// sentence.
     /// </summary>
     public static readonly Phrase AlwaysOn = new("Always on", "常开");
     public static readonly Phrase WaveOnly = new("Wave only", "仅尸潮");
@@ -284,7 +292,8 @@
     public static readonly Phrase SavedAtRestart = new("Setting saved. It takes effect at the next game start.", "设置已保存，下次启动游戏时生效。");
 
     /// <summary>
-    /// Everything the page asks for, by the key script.js reads it through.
+    /// Everything the page asks for, by the key script.js reads it through. Each key appears once
+    /// and none is empty; Problems reports a key that breaks this.
     /// </summary>
     public static readonly IReadOnlyList<(string Key, Phrase Phrase)> Page =
     [
@@ -391,7 +400,8 @@
     ];
 
     // ---------------------------------------------------------------
-    // The counted sentences, kept together.
+    // The counted sentences, kept together. A Counted field left out of
+    // this list is reported by Problems.
     // ---------------------------------------------------------------
 
     public static IReadOnlyList<Counted> Counts { get; } =
@@ -404,4 +414,165 @@
     /// Every distinct Phrase, counted forms included.
     /// </summary>
     public static IReadOnlyList<Phrase> All { get; } = Collect();
+
+    // ---------------------------------------------------------------
+    // Checks of the rules the comments above state.
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// A numbered slot such as {0}. Nine digits at most, so every match parses as an int.
+    /// </summary>
+    private static readonly Regex Slot = new(@"\{([0-9]{1,9})\}");
+
+    /// <summary>
+    /// Every rule stated in this class that the texts break, one sentence each, naming the phrase
+    /// by its field, its counted form or its Page key. The texts as they stand give an empty list,
+    /// so a test can assert that it stays empty.
+    /// </summary>
+    public static IReadOnlyList<string> Problems()
+    {
+        List<string> problems = [];
+
+        // The bool marks an English One form: it writes the count out, so it may leave {0} unused.
+        List<(string Name, Phrase Phrase, bool WritesCount)> named = [];
+        foreach (FieldInfo field in typeof(Texts).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            switch (field.GetValue(null))
+            {
+                case Phrase phrase:
+                    named.Add((field.Name, phrase, false));
+                    if (!All.Contains(phrase))
+                    {
+                        problems.Add($"{field.Name} is not in All: list it in Collect.");
+                    }
+                    break;
+                case Counted counted:
+                    named.Add(($"{field.Name}.One", counted.One, true));
+                    named.Add(($"{field.Name}.Many", counted.Many, false));
+                    if (!Counts.Contains(counted))
+                    {
+                        problems.Add($"{field.Name} is not in Counts, so neither of its forms is in All.");
+                    }
+                    break;
+            }
+        }
+
+        Dictionary<string, Phrase> pages = new();
+        foreach ((string key, Phrase phrase) in Page)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                problems.Add("Page has an entry with an empty key.");
+                continue;
+            }
+            if (pages.ContainsKey(key))
+            {
+                problems.Add($"Page has the key {key} more than once.");
+                continue;
+            }
+            pages.Add(key, phrase);
+
+            // The mode keys reuse named phrases, which are already checked under their own names.
+            if (!named.Exists(n => ReferenceEquals(n.Phrase, phrase)))
+            {
+                named.Add(($"Page {key}", phrase, false));
+            }
+        }
+
+        foreach ((string name, Phrase phrase, bool writesCount) in named)
+        {
+            string english = phrase.Pick(false);
+            string chinese = phrase.Pick(true);
+            CheckText(problems, name, false, english);
+            CheckText(problems, name, true, chinese);
+
+            SortedSet<int> englishSlots = Slots(english);
+            SortedSet<int> chineseSlots = Slots(chinese);
+            if (writesCount)
+            {
+                englishSlots.Add(0);
+            }
+            if (!englishSlots.SetEquals(chineseSlots))
+            {
+                problems.Add($"{name}: the English text uses {Describe(englishSlots)} but the Chinese text uses {Describe(chineseSlots)}.");
+            }
+        }
+
+        if (pages.TryGetValue("setWaves", out Phrase setWaves))
+        {
+            Names(problems, "WaveLocked", WaveLocked, "Page setWaves", setWaves);
+        }
+        else
+        {
+            problems.Add("Page has no setWaves key, but WaveLocked sends the player to that setting.");
+        }
+
+        if (pages.TryGetValue("powerNote", out Phrase powerNote))
+        {
+            Names(problems, "Page powerNote", powerNote, "WaveOnly", WaveOnly);
+            Names(problems, "Page powerNote", powerNote, "Proximity", Proximity);
+            Names(problems, "Page powerNote", powerNote, "AlwaysOn", AlwaysOn);
+            Names(problems, "Page powerNote", powerNote, "GameDefault", GameDefault);
+        }
+        else
+        {
+            problems.Add("Page has no powerNote key, which explains the four power modes.");
+        }
+
+        return problems;
+    }
+
+    private static string Language(bool isChinese) => isChinese ? "Chinese" : "English";
+
+    private static string Describe(SortedSet<int> slots) => slots.Count == 0 ? "no slots" : "slots " + string.Join(", ", slots);
+
+    private static SortedSet<int> Slots(string text)
+    {
+        SortedSet<int> slots = [];
+        foreach (Match match in Slot.Matches(text))
+        {
+            slots.Add(int.Parse(match.Groups[1].Value));
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Reports an empty text, and a text with a brace that is not part of a numbered slot.
+    /// </summary>
+    private static void CheckText(List<string> problems, string name, bool isChinese, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            problems.Add($"{name}: the {Language(isChinese)} text is empty.");
+            return;
+        }
+
+        int braces = 0;
+        foreach (char c in text)
+        {
+            if (c == '{' || c == '}')
+            {
+                braces++;
+            }
+        }
+        if (braces != 2 * Slot.Matches(text).Count)
+        {
+            problems.Add($"{name}: the {Language(isChinese)} text has a brace that is not part of a numbered slot.");
+        }
+    }
+
+    /// <summary>
+    /// Reports each language in which text no longer contains the text of label.
+    /// </summary>
+    private static void Names(List<string> problems, string textName, Phrase text, string labelName, Phrase label)
+    {
+        foreach (bool isChinese in new[] { false, true })
+        {
+            string wanted = label.Pick(isChinese);
+            if (text.Pick(isChinese).IndexOf(wanted, StringComparison.Ordinal) < 0)
+            {
+                problems.Add($"{textName}: the {Language(isChinese)} text no longer names \"{wanted}\", the text of {labelName}.");
+            }
+        }
+    }
 }
